A conflict context built for a labour entry or a spare holds the id of that entry, but there is no way to tell which task it sits under. Code that wants to relate such a conflict to its task has to look the task up again, even when the caller that built the context already knew it.

Let callers optionally supply the parent task when they create a labour or spare context, and let any context report the task it relates to, if known. Existing calls must keep working unchanged, and a labour or spare conflict must not start looking like a task conflict.

The labour and spare factories each record the user profile connection, the work order, one child id, the offline-change flag and the server id. The comment above the labour factory says outright that the parent task is not carried, and that the spare factory behaves the same way. So the gap is a known property of the design, not an oversight in one initializer: the signatures have no parameter through which the task could arrive.

That matters because labour and spares belong to a task, and some work is organised by task. The handler for task conflicts, for instance, clears errors under a path built from the connection, the work order and the task id. Anything that wants to place a labour or spare conflict in the same way gets only the labour or spare id and has to find the task itself. Whether the download repositories have the parent id at hand when they build a context is something I still have to check, so the value has to be optional.

The tempting answer is to fill WorkTaskId in the labour and spare factories, since the property is already there. I don't want that. The header describes at most one child id narrowing the context, and WorkTaskId is one of those ids: when it is set, the conflict concerns the task. The task handler asserts that WorkTaskId has a value, so a labour context with that field filled would satisfy a check meant for tasks. The spare handler also matches cached sync records whose TaskId is null, which suggests that records keep the same separation between a child and its task.

A separate property, ParentWorkTaskId, keeps the two meanings apart. It says where the labour or spare sits, not what the conflict is about. The header needs to say so too, because its present wording has each factory leave everything but the one child id, the flag and the server id null. With an extra optional id on two factories that sentence would be incomplete, and a reader could take the parent id for a second child id.

Two properties on their own would push a choice onto every reader: look at WorkTaskId for a task context, at ParentWorkTaskId for labour and spares. I prefer to settle that once, in a read-only RelatedWorkTaskId. It returns WorkTaskId when that is set, returns the parent id when a labour or spare id is set, and is null in every other case. It is computed on each read because the setters are public and callers may alter a context after creation; a value stored by the factories could go stale.

The same public setters are why the getter checks for a labour or spare id instead of simply falling back from one task id to the other. If someone clears WorkTaskLabourId so that the context refers to the work order as a whole, a leftover parent id should not make it claim a task. Equally, if WorkTaskId is set by hand alongside a parent id, the explicit task id wins. Neither combination comes out of the labour or spare factory, but both are reachable, and the result should be predictable.

On the signatures, the new parameter goes last with a null default. Placed beside the labour or spare id it would read more naturally, but it would shift the flag and the server id for anyone passing them by position. At the end, every present call still binds as it does now. The cost is that a caller who knows the task but not the server id has to name the argument, which is clearer anyway when several plain integers sit next to each other.

Take a labour context created with connection 3, work order 120, labour 45, flag true and server id 9001. Today it holds WorkTaskLabourId 45 and a null WorkTaskId, and nothing on it mentions a task. The same call afterwards gives those same values, with ParentWorkTaskId and RelatedWorkTaskId both null. Adding parentWorkTaskId: 17 leaves WorkTaskId null, sets ParentWorkTaskId to 17 and makes RelatedWorkTaskId return 17. A spare context for spare 8 under task 17 behaves alike: WorkTaskSpareId is 8 and the related task is 17.

A null related task on a labour or spare context therefore means that the parent was not supplied, not that there is none. The property comments should state this, since a consumer could otherwise read null as a fact about the data. I don't want to throw in that case: contexts without a parent are exactly what present callers create, and they remain legitimate.

Tests should pin down both factories with and without the parent id, and assert in each case that WorkTaskId stays null, because that is the promise the handlers depend on. Beyond that, they should cover a context with WorkTaskId set, which reports that id; one with only a work order, which reports null; and the two hand-altered combinations, a leftover parent id and an explicit task id beside a parent. No handler has to change for this to be safe.

@@ -2,8 +2,10 @@
  * Describes which part of a work order a conflict concerns. The factories always give the work
  * order and the user profile connection, and at most one child id (document, downtime, task,
  * labour or spare) narrows the context. Each factory fills that one child id plus the optional
- * offline-change flag and server id, leaving the rest null. The setters stay public, so callers
- * can change fields after creation.
+ * offline-change flag and server id, leaving the rest null, except that the labour and spare
+ * factories also accept the id of the parent task. That id only places the child within the work
+ * order; it is not a child id and does not change what the conflict concerns. The setters stay
+ * public, so callers can change fields after creation.
  */
 namespace VelnoVel.Mobile.WorkManager.Commands
 {
@@ -33,6 +35,31 @@
         public int? WorkTaskLabourId { get; set; }
 
         public int? WorkTaskSpareId { get; set; }
+
+        /// <summary>
+        /// The task that owns the labour or spare, null when the caller did not supply it. Kept
+        /// apart from WorkTaskId, which is set only when the conflict concerns the task itself.
+        /// </summary>
+        public int? ParentWorkTaskId { get; set; }
+
+        /// <summary>
+        /// The task this conflict relates to: the task itself, or the parent of the labour or
+        /// spare. Null when no task is involved, and also when the parent was not supplied.
+        /// </summary>
+        public int? RelatedWorkTaskId
+        {
+            get
+            {
+                if (WorkTaskId.HasValue)
+                {
+                    return WorkTaskId;
+                }
+
+                // The setters are public, so a parent id may be left over without its child.
+                var hasTaskChild = WorkTaskLabourId.HasValue || WorkTaskSpareId.HasValue;
+                return hasTaskChild ? ParentWorkTaskId : null;
+            }
+        }
 
         /// <summary>
         /// With every child id null, the context refers to the work order itself.
@@ -95,30 +122,38 @@
         }
 
         /// <summary>
-        /// The labour factory sets only WorkTaskLabourId, not WorkTaskId, so the parent task is not
-        /// carried in the context; the spare factory below does the same with WorkTaskSpareId.
+        /// The labour factory sets WorkTaskLabourId, never WorkTaskId, so the context is not taken
+        /// for a task conflict. The parent task, when known, goes into ParentWorkTaskId.
         /// </summary>
         public static WorkOrderConflictContext CreateForWorkTaskLabour(int userProfileConnectionId, int workOrderId,
-            int workTaskLabourId, bool? hasOfflineChanges = null, long? serverId = null)
+            int workTaskLabourId, bool? hasOfflineChanges = null, long? serverId = null,
+            int? parentWorkTaskId = null)
         {
             return new WorkOrderConflictContext
             {
                 UserProfileConnectionId = userProfileConnectionId,
                 WorkOrderId = workOrderId,
                 WorkTaskLabourId = workTaskLabourId,
+                ParentWorkTaskId = parentWorkTaskId,
                 HasOfflineChanges = hasOfflineChanges,
                 ServerId = serverId
             };
         }
 
+        /// <summary>
+        /// The spare factory sets WorkTaskSpareId, never WorkTaskId. The parent task, when known,
+        /// goes into ParentWorkTaskId, as it does for labour.
+        /// </summary>
         public static WorkOrderConflictContext CreateForWorkTaskSpare(int userProfileConnectionId, int workOrderId,
-            int workTaskSpareId, bool? hasOfflineChanges = null, long? serverId = null)
+            int workTaskSpareId, bool? hasOfflineChanges = null, long? serverId = null,
+            int? parentWorkTaskId = null)
         {
             return new WorkOrderConflictContext
             {
                 UserProfileConnectionId = userProfileConnectionId,
                 WorkOrderId = workOrderId,
                 WorkTaskSpareId = workTaskSpareId,
+                ParentWorkTaskId = parentWorkTaskId,
                 HasOfflineChanges = hasOfflineChanges,
                 ServerId = serverId
             };
